The sampling time editor for remote node 5 looks as if it accepts typing, but only a choice from the list takes effect. A number typed into the minute or second box is ignored, and no key closes the editor without a change. The seconds box also opens on 0 whatever is stored. Enter should commit a sensible typed number, Escape should close the open boxes and show the stored time again, and the seconds box should open on the current seconds. Numbers that make no sense should be refused with the box left open. Picking from the list must work as today.

Both sampling boxes are created as plain ComboBox objects, and the only event hooked up at the end of each builder is SelectionChangeCommitted. As far as the lines around those builders show, nothing changes the drop-down style, so each box has an editable text part. The user can put a caret in it and type, which strongly suggests that typing means something.

It does not. SelectionChangeCommitted is raised when the user picks an item, not when the text changes, and both handlers parse Items[SelectedIndex] rather than the box's text. A typed number never reaches the parse. Someone who wants a value between two presets types it, sees it on the panel, and gets no change from this editor. The caption set when the label is double-clicked also stays until some handler writes the time back, so there is no direct way to back out.

The seconds box has a second problem that matters more once typing counts. Its builder first assigns Sampling / 60000, which is the minute count, and then overwrites that with "0". With Sampling at 185000, which is three minutes and five seconds, the box opens on "0". Today that is only misleading. If Enter commits the text, pressing Enter on an untouched box would wipe the five seconds. So the opening text has to become Sampling % 60000 / 1000, which gives "5" for the same value. The pointless minute assignment goes with it.

For the commit itself I want one path for both ways of entering a value. The body of each SelectionChangeCommitted handler already parses, splices the part into Sampling, copies the number into the matching text box and closes the combo box. I keep that body as it is and give it the text to parse as a parameter. The event handler then passes the same Items[SelectedIndex] string it parses now, so a list choice goes through the same statements in the same order. The alternative is to repeat the splice in a key handler, but two copies of the arithmetic would drift apart.

Another option is to commit on TextChanged or on losing focus. TextChanged fires on every digit, so typing 45 would commit 4 and close the box before the 5 arrives. Committing on focus loss would fire when the user moves from the minute box to the seconds box, or clicks elsewhere to get out. Enter and Escape are explicit, and they are what people try first in an in-place editor, so KeyDown is the right event.

One key handler serves both boxes, because the rules are nearly identical and sender says which box is meant. When the drop-down list is open, the handler returns at once. In that state Enter accepts the highlighted entry and Escape closes the list, and both should remain the control's own business. Any key other than those two is also left alone, so ordinary typing and the arrow keys behave as they do now.

Typed text needs bounds that list entries do not. For seconds the limit is 59, since a larger number would spill into the minutes. For minutes I take the largest listed value, but never less than 59. Without a ceiling, an absurd minute count could reach the time calculations made from Sampling, and those probably have their own range limits. Text that is not an unsigned number, or is above the limit, leaves Sampling untouched and the box open with its text selected, ready to be retyped. One consequence is that a stored minute count above that limit cannot be confirmed with Enter, though Escape still leaves it as it is.

Take Sampling at 605000, the figure the seconds handler's comment already uses. Typing 45 and pressing Enter does nothing now, because no selection is committed. With the key handled, 45 passes the limit of 59 and goes through the same splice as a list choice, giving 600000 + 45000 = 645000. Typing 75 is refused and Sampling stays at 605000. Picking 30 from the list still gives 630000, as the comment says.

Escape closes both boxes rather than just the focused one, because the double-click opens them together as a single editor. It then formats the stored Sampling back into the label, replacing the caption. It is not an undo: if the minutes are already committed and only the seconds box is left, the new minutes stay. That matches how the two parts are stored today, each as soon as it is chosen.

Closing a box inside its own key event needs some care. I set SuppressKeyPress before either branch runs, so the key is marked handled and no character message follows into a control that may be gone. It also avoids the warning beep on Enter. Disposing a sender inside its handler is already the practice here. What still has to be checked is whether the form has an accept or cancel button, because such a button would probably take Enter or Escape before the box sees it.

Neither commit path gains a check against the minimum sampling constant. The comments on both handlers say none is made there, and the minute one says that Replace_Remote05MainPortion applies it later. A typed zero therefore behaves like a listed zero. The existing signatures stay, including the ReDisp_panelRemote05 call that passes Remote[5].DispSensor, and the two comments describing how the editor closes need to mention the new keys.

A test should pin down the opening text first: 185000 must show "5" in the seconds box. Then 605000 with 45 and Enter must give 645000, while 75, an empty string and "abc" must leave both the value and the box in place. Escape must keep Sampling, close both boxes and put the formatted time back in the label. Finally, a list choice must give the same result as before, and Enter with the list open must not commit twice.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the in-place editing and display controls for remote node 5 on the measurement
  * form, reading and writing PDAT_M1Parameter.Remote[5]. Double-clicking the sampling label opens
- * minute and second combo boxes. Their commit handlers splice the chosen part into Sampling, where
+ * minute and second combo boxes. These take a listed choice or a typed number confirmed with Enter,
+ * and Escape closes them. Their commit handlers splice the chosen part into Sampling, where
  * one minute is 60000 and one second is 1000, and then redraw the label. Each Creat_ method
  * disposes the earlier control held in its field and builds a new one on panelConNode05, so the
  * panel must exist first. Clicking the panel commits open edits through
@@ -63,7 +64,7 @@
 }
 /// <summary>
 /// Turns the sampling label into an editor. Both combo boxes are rebuilt from the current Sampling,
-/// and the label shows a fixed caption until a commit handler writes the formatted time back.
+/// and the label shows a fixed caption until a commit or Escape writes the formatted time back.
 /// </summary>
 private void labelConNode05Sampling_DoubleClick(object sender, EventArgs e)
 {
@@ -101,6 +102,7 @@
     // Shows the current whole-minute count; a Sampling of 185000 shows "3".
     comboBoxBoxConNode05SamplingMinute.Text = (PDAT_M1Parameter.Remote[5].Sampling / 60000).ToString();
     comboBoxBoxConNode05SamplingMinute.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode05SamplingMinute_SelectionChangeCommitted);
+    comboBoxBoxConNode05SamplingMinute.KeyDown += new KeyEventHandler(comboBoxBoxConNode05Sampling_KeyDown);
 }
 /// <summary>
 /// Writes the chosen minute count into Sampling while keeping the stored seconds, and copies it
@@ -109,10 +111,17 @@
 /// </summary>
 private void comboBoxBoxConNode05SamplingMinute_SelectionChangeCommitted(object sender, EventArgs e)
 {
+    Commit_Remote05SamplingMinute(comboBoxBoxConNode05SamplingMinute.Items[comboBoxBoxConNode05SamplingMinute.SelectedIndex].ToString());
+}
+/// <summary>
+/// Commits minuteText, which is either a listed entry or a number typed into the minute box.
+/// </summary>
+private void Commit_Remote05SamplingMinute(string minuteText)
+{
     ulong       inputValue1;
     ulong       inputValue2;
 
-    if (ulong.TryParse(comboBoxBoxConNode05SamplingMinute.Items[comboBoxBoxConNode05SamplingMinute.SelectedIndex].ToString(), out inputValue1))
+    if (ulong.TryParse(minuteText, out inputValue1))
     {
         // Copying the value into the text box means a later Replace_Remote05MainPortion parses the
         // same minute count and passes it to Replace_Minute.
@@ -155,11 +164,11 @@
     {
         comboBoxBoxConNode05SamplingSecond.Items.Add(PDAT_Common_Model1.PDAT_C1Parameter.MeasureSecond[i].ToString());
     }
-    // The box always opens showing "0" whatever the current seconds are, because the next line
-    // overwrites this text.
-    comboBoxBoxConNode05SamplingSecond.Text = (PDAT_M1Parameter.Remote[5].Sampling / 60000).ToString();
-    comboBoxBoxConNode05SamplingSecond.Text = "0";
+    // Shows the current seconds below the whole minute; a Sampling of 185000 shows "5". Pressing
+    // Enter on the untouched box therefore keeps them.
+    comboBoxBoxConNode05SamplingSecond.Text = (PDAT_M1Parameter.Remote[5].Sampling % 60000 / 1000).ToString();
     comboBoxBoxConNode05SamplingSecond.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode05SamplingSecond_SelectionChangeCommitted);
+    comboBoxBoxConNode05SamplingSecond.KeyDown += new KeyEventHandler(comboBoxBoxConNode05Sampling_KeyDown);
 }
 /// <summary>
 /// Replaces the seconds part of Sampling with the chosen value while keeping whole minutes. It
@@ -168,10 +177,69 @@
 /// </summary>
 private void comboBoxBoxConNode05SamplingSecond_SelectionChangeCommitted(object sender, EventArgs e)
 {
+    Commit_Remote05SamplingSecond(comboBoxBoxConNode05SamplingSecond.Items[comboBoxBoxConNode05SamplingSecond.SelectedIndex].ToString());
+}
+/// <summary>
+/// Handles Enter and Escape for both sampling boxes. Enter commits the typed number, or selects the
+/// text for retyping when it is not acceptable. Escape closes both boxes and shows the stored
+/// Sampling again; a part that was committed earlier stays committed.
+/// </summary>
+private void comboBoxBoxConNode05Sampling_KeyDown(object sender, KeyEventArgs e)
+{
+    ComboBox    box = (ComboBox)sender;
+    ulong       typedValue;
+    ulong       listedValue;
+    ulong       limit = 59;
+
+    // While the list is open, both keys belong to the list itself.
+    if (box.DroppedDown || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+    {
+        return;
+    }
+    // Set before the box is disposed, so that no key press follows into it.
+    e.SuppressKeyPress = true;
+    if (e.KeyCode == Keys.Escape)
+    {
+        comboBoxBoxConNode05SamplingMinute.Dispose();
+        comboBoxBoxConNode05SamplingSecond.Dispose();
+        int[] tempSampling = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime( PDAT_M1Parameter.Remote[5].Sampling);
+        labelConNode05Sampling.Text = string.Format(FormatlabelConNodeSampling,
+                                                    tempSampling[1], tempSampling[0]);
+        return;
+    }
+    // Seconds stop at 59. Minutes may go up to the largest listed entry when that is higher.
+    if (box == comboBoxBoxConNode05SamplingMinute)
+    {
+        foreach (object item in box.Items)
+        {
+            if (ulong.TryParse(item.ToString(), out listedValue) && listedValue > limit)
+            {
+                limit = listedValue;
+            }
+        }
+    }
+    if (!ulong.TryParse(box.Text, out typedValue) || typedValue > limit)
+    {
+        box.SelectAll();
+    }
+    else if (box == comboBoxBoxConNode05SamplingMinute)
+    {
+        Commit_Remote05SamplingMinute(box.Text);
+    }
+    else
+    {
+        Commit_Remote05SamplingSecond(box.Text);
+    }
+}
+/// <summary>
+/// Commits secondText, which is either a listed entry or a number typed into the seconds box.
+/// </summary>
+private void Commit_Remote05SamplingSecond(string secondText)
+{
     ulong       inputValue1;
     ulong       inputValue2;
 
-    if (ulong.TryParse(comboBoxBoxConNode05SamplingSecond.Items[comboBoxBoxConNode05SamplingSecond.SelectedIndex].ToString(), out inputValue1))
+    if (ulong.TryParse(secondText, out inputValue1))
     {
         textBoxConNode05SamplingSecond.Text = inputValue1.ToString();
         inputValue2 = PDAT_M1Parameter.Remote[5].Sampling / 60000 * 60000;
